A consolidation can finish and return a result whose message collection is null. Building the response then throws an ArgumentNullException. The run has already happened by that point, so the client gets an error instead of the result code and record counts, and may start the same consolidation again.

A finished run should always report its outcome. When its result carries no message collection, the response should hold an empty message list next to the usual result code and counts. Results that do carry messages should come back exactly as they do today, and clients should still get their own copy of the list.

The fault sits in the step that turns a ConsolidationResult into a PerformConsolidationResponse. The Messages property is filled by passing result.Messages straight to the List constructor that takes a collection, and that constructor rejects null with an ArgumentNullException. The comment above the initializer already says so. It records the behaviour as a fact, but the behaviour works against the purpose of the method.

What makes this more than an untidy exception is the timing. The response is built after the performer call has returned, so whatever the consolidation does has been done by then. The result code and the counts are sitting in result, ready to be copied. One absent collection, the least important part of the outcome, discards all the rest. A client that sees a failure will reasonably assume that nothing happened, and may well run the consolidation again.

Take a result with a null Messages, 120 processed records, 5 updated and 3 inserted. Under the present lines the initializer assigns ResultCode, reaches Messages and throws, so none of those numbers leaves the method. Under the new lines Messages becomes an empty list, the initializer carries on, and the response holds the same result code together with 120, 5 and 3. Now take a result whose Messages holds "first" and "second". Both the present and the new lines give a new list with those two strings in that order, so nothing changes there.

I choose an empty list over passing the null along. At present every response that comes back has a real list in Messages, because the constructor either yields one or throws. Client code may therefore loop over it without checking. A null in the response would cure the exception here and probably cause another one further out. An empty list keeps that promise and states the truth plainly: the run had nothing to say.

I also considered putting a sentence of my own in the list, such as a remark that no messages were supplied. I decide against it. Clients may show these messages or treat their presence as a sign of trouble, and the service would be inventing text that the consolidation never produced. The result code is what tells success from failure, and it is copied untouched. Catching the exception around the initializer would be worse still, since it could hide unrelated faults and would still need a second way to build the response.

The copying goes into a small private helper, CopyMessages, which takes an IEnumerable of strings. That is the same type the List constructor accepts, so whatever concrete collection result.Messages has today still fits without a conversion. The helper returns a fresh list on both paths, which keeps the existing property that the response does not share the collection of the result. Since the list type is now named several times, I import System.Collections.Generic and drop the fully qualified name from the initializer.

A few neighbouring cases stay as they are. An empty but present collection already gives an empty list and still does. A null entry inside the collection is copied as it stands, because the helper looks only at the collection and never at its elements. I also leave a null result alone: reading result.ResultCode would still fail, and rightly so, because then there is no outcome to report and any response would be made up. I can't tell from this method how often the performer leaves Messages null; that still has to be checked, but the service should not depend on the answer.

The comments have to follow. The one above the initializer describes the exception and would become false, so it now explains why the outcome must survive. The header at the top of the file describes what is copied into the response, and it gains a sentence on the empty list. The empty returns tag on HandleRequest is the natural place to state the guarantee for anyone calling the service, so I fill it in.

A test should pin down three things: a result with null Messages gives a non-null, empty list with the result code and counts intact; a result with two messages gives the same two in order; and adding to the list in the response does not alter the one in the result. Because HandleRequest creates its performer itself, such a test probably needs either a real run or a way to reach the copying step directly. I would not reshape the class for that now.

@@ -2,14 +2,16 @@
  * Runs a consolidation for a web service request and returns its outcome. It checks the license,
  * then passes the request's ConsolidationID and the flags and limits from its Parameters to a new
  * ServicePerformer. It copies the returned ConsolidationResult's result code, messages and record
- * counts into a PerformConsolidationResponse. A new performer is created for each request, so
- * nothing is shared between calls here.
+ * counts into a PerformConsolidationResponse. A result without a message collection is reported
+ * with an empty message list, so the outcome of a finished run always reaches the client. A new
+ * performer is created for each request, so nothing is shared between calls here.
  */
 using ICM.ServiceModel.Operations;
 using ICM.ServiceModel.Types;
 using cytevio.license;
 using SYVIVO.Service.Base;
 using ICM_WS.Service.Services;
+using System.Collections.Generic;
 
 namespace ICM_WS.Service
 {
@@ -22,7 +24,11 @@
         /// <see cref="SYVIVO.Service.Base.ServiceBase{ICM.ServiceModel.Operations.PerformConsolidationRequest, ICM.ServiceModel.Operations.PerformConsolidationResponse}.HandleRequest"/>
         /// </summary>
         /// <param name="request"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// A <see cref="PerformConsolidationResponse"/> with the result code, messages and record
+        /// counts of the run. Its Messages list is never null; it is empty when the run handed back
+        /// no messages.
+        /// </returns>
         public override object HandleRequest(PerformConsolidationRequest request)
         {
             // The check runs before anything else, so if Check throws, no consolidation is started
@@ -55,13 +61,13 @@
                                                                                 consolidationParameters.ContinueOnFailedBatch,
                                                                                 consolidationParameters.ContinueBatchPerItem);
 
-            // The messages are copied into a new list, so the response does not share the result's
-            // collection; if result.Messages were null, this List constructor would throw
-            // ArgumentNullException.
+            // The consolidation has already run at this point, so its result code and counts must
+            // reach the client even if the result has no message collection. The messages are
+            // copied into a new list, so the response does not share the result's collection.
             var response = new PerformConsolidationResponse
             {
                 ResultCode = result.ResultCode,
-                Messages = new System.Collections.Generic.List<string>(result.Messages),
+                Messages = CopyMessages(result.Messages),
                 NumberOfProcessedRecords = result.NumberOfProcessedRecords,
                 NumberOfUpdatedRecords = result.NumberOfUpdatedRecords,
                 NumberOfInsertedRecords = result.NumberOfInsertedRecords,
@@ -72,5 +78,22 @@
             // signature.
             return response;
         }
+
+        /// <summary>
+        /// Copies the messages of a finished consolidation into a new list for the response.
+        /// </summary>
+        /// <param name="messages">The messages of the result; may be null.</param>
+        /// <returns>A new list with the same messages in the same order, never null.</returns>
+        private static List<string> CopyMessages(IEnumerable<string> messages)
+        {
+            // No collection means that the run had nothing to say. That is not a failure, so it is
+            // reported as an empty list and no text is made up for it.
+            if (messages == null)
+            {
+                return new List<string>();
+            }
+
+            return new List<string>(messages);
+        }
     }
 }
